The document view opens only http and https targets as they are. Every other target gets the base address put in front of it, so a complete address such as a data: page turns into a broken path. Whoever creates the form should be able to name further URI schemes whose targets open unchanged. While such a page lies outside the base address, the form's address and caption should give its address as it is. A missing list or a malformed scheme name should be rejected at construction. Forms created as today must behave exactly as before, and about:blank must be reported as it is now.

The navigation override takes the URL part of the parsed destination and tests it once. If it parses as an absolute URI whose scheme is http or https, it goes on unchanged. Everything else falls into the other branch and, as the comment there says, is prefixed with baseAddress. That suits the relative paths document scripts use, but the test really asks "is this web traffic", not "is this already complete". An absolute URI in any other scheme is complete too, and it is still treated as a fragment of a path.

Take a destination whose URL part comes out as "data:text/plain,hello", with a baseAddress of "base/". Uri.TryCreate succeeds, IsAbsoluteUri is true and Scheme is "data", so both scheme comparisons fail and the view is sent to "base/data:text/plain,hello", which is no longer the page that was asked for. With "data" named when the form is created, the third alternative in the condition holds and the view gets "data:text/plain,hello". A URL part of "pages/start.html" is relative, fails at IsAbsoluteUri and is still prefixed in both cases.

The tempting shortcut is to let every absolute URI through. I don't want that, because it would change what existing forms do with targets they prefix today, and some document may lean on that. Uri also accepts more as absolute than one expects: a Windows path with a drive letter parses as absolute with the file scheme. An explicit choice by the creator of the form keeps the present rule as the default and limits the new behaviour to schemes somebody has thought about.

The choice belongs at construction, next to sceneAddress and baseAddress, since it describes how this view resolves targets for its whole life. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature that compiled callers bind to, while an overload leaves the three-argument form alone. The new constructor chains to the old one and only fills in the scheme set afterwards. The set is created by a field initializer, so it exists, empty, for every form, and even before the base constructor runs.

Scheme names are case-insensitive, and Uri reports them in lower case, so a creator who writes "DATA" should get the same result as one who writes "data". A set with an ordinal ignore-case comparer covers that. The likelier slip is writing "data:" with the colon, which would never match anything and would leave the creator wondering why the option has no effect. Uri.CheckSchemeName returns false for that, for an empty string and for null, so I can reject all of them with an ArgumentException that quotes the bad value. A null list gets an ArgumentNullException; an empty list is fine and equals the old constructor.

Opening the page is only half of it. GetAddress passes the browser address through UriHelper.GetSceneBasedAddress, and GetCaption passes it through UriHelper.GetRelativeAddress, both against baseAddress. Expressing a data: page relative to a base it has nothing to do with is meaningless, and what those helpers return for such input would have to be checked. If the address and caption come back exactly as opened, a later navigation to the reported value passes the same scheme test and reaches the same page. So both methods return such an address directly and leave the helpers for everything else.

There is one trap in that. The baseAddress itself may use a scheme the creator names, for example a custom one that serves the scene. Pages under it must still be reported in relative form, or the option would quietly change the addresses of ordinary scene pages. The check therefore also requires that the address does not begin with baseAddress. When baseAddress is null or empty there is nothing to be relative to, so the address counts as outside, and the StartsWith call is never made with null.

The other trap is about:blank. The caption code replaces that placeholder with an empty string before making it relative, and an empty string does not parse as an absolute URI, so the caption is safe anyway. GetAddress has no such step: with "about" named, it would begin to return the raw placeholder where the helper answers today. I exclude about:blank in the shared check, ignoring case, so it is reported the same way whether or not "about" is named. A navigation to about:blank does pass unchanged on a form that names "about", which is what its creator asks for.

For forms built with three arguments the set is empty, so Contains is always false. The navigation condition then reduces to the http and https comparisons, and the shared check never returns true, which sends both reporting methods to the same helpers with the same arguments. Http pages outside the base also keep going through the helpers, since http is not in the set by default. A creator who names "http" explicitly gets outside http pages reported unchanged, which is consistent with the option.

Tests should pin the default first: a data: target on a three-argument form is still prefixed. With "data" named, the target should reach the base navigation untouched, in either letter case, and come back unchanged from both GetAddress and GetCaption. Another case should name the scheme of baseAddress and confirm that a page beneath it is still reported relatively. About:blank with "about" named should give the same address and caption as without it. Finally, "data:" as a scheme name and a null list should each throw. The comments that say only http and https pass, and that reporting is always relative, need to follow the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melnotro.WebAppHost97.Helpers;
 using RT_ClientServerInterface;
@@ -7,18 +8,41 @@
 
 /// <summary>
 /// Document view whose navigation targets are resolved against baseAddress and whose reported
-/// address and caption are expressed relative to it.
+/// address and caption are expressed relative to it. Targets in additional schemes named at
+/// construction are opened unchanged, and reported unchanged while they lie outside baseAddress.
 /// </summary>
 public class BrowserSceneExternalForm : HTMLViewExternalForm, INotificationHandler
 {
     private string sceneAddress;
     private string baseAddress;
+    // Schemes besides http and https whose targets are complete addresses; empty by default.
+    private readonly HashSet<string> directSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public BrowserSceneExternalForm(string sceneAddress, string baseAddress, bool useThemedBackground)
         : base(useThemedBackground)
     {
         this.sceneAddress = sceneAddress;
         this.baseAddress = baseAddress;
+    }
+
+    /// <summary>
+    /// Creates a view that also opens targets in the given schemes without prefixing them with
+    /// baseAddress.
+    /// </summary>
+    /// <param name="directSchemes">Scheme names without the colon, in any letter case.</param>
+    public BrowserSceneExternalForm(string sceneAddress, string baseAddress, bool useThemedBackground, IEnumerable<string> directSchemes)
+        : this(sceneAddress, baseAddress, useThemedBackground)
+    {
+        if (directSchemes == null)
+            throw new ArgumentNullException(nameof(directSchemes));
+
+        foreach (string scheme in directSchemes)
+        {
+            // A name such as "data:" would never match, so it is rejected instead of ignored.
+            if (!Uri.CheckSchemeName(scheme))
+                throw new ArgumentException($"'{scheme}' is not a valid URI scheme name.", nameof(directSchemes));
+            this.directSchemes.Add(scheme);
+        }
     }
 
     protected override void NavigateToImpl(string url)
@@ -28,9 +52,9 @@
         // here.
         DXP.GlobalVars.Client.GetNavigationSystem().ParseDestinationString(url, ref sceneName, ref URLName, ref URL);
         string expandedUrl;
-        // Only http and https targets pass through unchanged; anything else is prefixed with
-        // baseAddress.
-        if (Uri.TryCreate(URL, UriKind.RelativeOrAbsolute, out var fullAdress) && fullAdress.IsAbsoluteUri && (fullAdress.Scheme == Uri.UriSchemeHttp || fullAdress.Scheme == Uri.UriSchemeHttps))
+        // Only http and https targets and those in directSchemes pass through unchanged; anything
+        // else is prefixed with baseAddress.
+        if (Uri.TryCreate(URL, UriKind.RelativeOrAbsolute, out var fullAdress) && fullAdress.IsAbsoluteUri && (fullAdress.Scheme == Uri.UriSchemeHttp || fullAdress.Scheme == Uri.UriSchemeHttps || directSchemes.Contains(fullAdress.Scheme)))
             expandedUrl = URL;
         else
         {
@@ -44,8 +68,12 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     public override string GetAddress()
     {
-        // Callers see the address in scene-based form rather than the raw browser address.
-        return UriHelper.GetSceneBasedAddress(sceneAddress, baseAddress, base.GetAddress());
+        string address = base.GetAddress();
+        if (IsDirectAddress(address))
+            return address;
+
+        // Callers see any other address in scene-based form rather than the raw browser address.
+        return UriHelper.GetSceneBasedAddress(sceneAddress, baseAddress, address);
     }
 
     public override string GetCaption()
@@ -59,9 +87,24 @@
             // In this override we eliminate "about:blank" url and report an empty string to protect from history and internal logic update.
             url = String.Empty;
         }
-        // The caption is made relative to baseAddress, so a placeholder page reaches this call as
-        // an empty string.
+        if (IsDirectAddress(url))
+            return url;
+
+        // Any other caption is made relative to baseAddress, so a placeholder page reaches this
+        // call as an empty string.
         return UriHelper.GetRelativeAddress(baseAddress, url);
+    }
+
+    // True for a page in one of directSchemes that lies outside baseAddress. The about:blank
+    // placeholder never counts, so it is reported the same way whether or not "about" is named.
+    private bool IsDirectAddress(string address)
+    {
+        if (string.Equals(address, "about:blank", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && directSchemes.Contains(uri.Scheme)
+            && (string.IsNullOrEmpty(baseAddress) || !address.StartsWith(baseAddress, StringComparison.OrdinalIgnoreCase));
     }
 
     public void HandleNotification([In][MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.INotification argNotification)
